Startup crashes in the App constructor when the process has no entry assembly, or its entry assembly has no file location. The version-logging fallback for that same case never works either. Startup should fall back to the application base directory and still configure logging.

The App constructor builds the path of log4net.xml with Assembly.GetEntryAssembly().Location and takes the directory name from it. LogSystemInformation already assumes that GetEntryAssembly can return null: it has a whole branch for that case. The constructor does not. When the process is hosted in a way that leaves no managed entry assembly, the constructor throws a NullReferenceException before logging is even configured. When the entry assembly has an empty Location, the directory lookup probably yields nothing useful, so the search for log4net.xml drifts to the current directory.

The fallback branch in LogSystemInformation has a problem of its own. It calls Assembly.LoadFile("LorraVo.exe"), and LoadFile accepts only absolute paths, so a relative name like that throws every time. The surrounding catch swallows the error. In practice the version line is always missing in the very case the branch exists for.

Both places need the same thing: a directory that is reliable when the entry assembly gives none. AppDomain.CurrentDomain.BaseDirectory is the obvious choice. It is always set and absolute, and it points at the folder that contains the executable. I keep the entry assembly's folder as the first choice, so normal starts behave exactly as today. The base directory is used only when the entry assembly is null or its Location is empty. I considered adding a shared helper, but the constructor needs the full fallback while the logging branch only ever runs when there is no entry assembly. A local conditional in the constructor and a direct Combine with BaseDirectory in the logging branch are enough. Both comments get updated so they describe the new lookup.

Take a start without an entry assembly from C:\Apps\LorraVo\. Today the constructor throws a NullReferenceException. With the change it looks for C:\Apps\LorraVo\log4net.xml, and otherwise uses the embedded default. In the same start, LogSystemInformation currently hits an ArgumentException from LoadFile that is silently ignored. It will now load C:\Apps\LorraVo\LorraVo.exe and log its version. A normal start with a real entry assembly produces the same paths as before. A test should pin down both the null-entry-assembly case and the empty-Location case.

@@ -160,8 +160,14 @@
             LocalizationHelper.RestorePreviousUserInterfaceLanguage(new LorraVoLocalizationStorage());
 
             //Log4Net Startup
-            string log4netConfig = ZlpPathHelper.Combine(ZlpPathHelper.GetDirectoryPathNameFromFilePath(Assembly.GetEntryAssembly().Location), @"log4net.xml");
-            // A log4net.xml next to the entry executable takes precedence over the embedded
+            // The configuration directory is the entry executable's folder. When there is no entry
+            // assembly, or it has no file location, the application base directory is used instead.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            string applicationDirectory = (entryAssembly != null && !string.IsNullOrEmpty(entryAssembly.Location))
+                ? ZlpPathHelper.GetDirectoryPathNameFromFilePath(entryAssembly.Location)
+                : AppDomain.CurrentDomain.BaseDirectory;
+            string log4netConfig = ZlpPathHelper.Combine(applicationDirectory, @"log4net.xml");
+            // A log4net.xml in that directory takes precedence over the embedded
             // default configuration.
             if (ZlpIOHelper.FileExists(log4netConfig) == true)
             {
@@ -203,9 +209,11 @@
                 try
                 {
                     // This runs when there is no entry assembly, so the version is read by loading
-                    // LorraVo.exe. Any failure is ignored, and the version line is then simply
-                    // missing.
-                    Log.Info(string.Format("app version [{0}]", Assembly.LoadFile("LorraVo.exe").GetName().Version));
+                    // LorraVo.exe from the application base directory. Assembly.LoadFile only
+                    // accepts an absolute path. Any failure is ignored, and the version line is
+                    // then simply missing.
+                    string exePath = ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, "LorraVo.exe");
+                    Log.Info(string.Format("app version [{0}]", Assembly.LoadFile(exePath).GetName().Version));
                 }
                 catch
                 {
